Connection settings for a FINS link accept the destination unit address only as decimal text. Unit addresses are often quoted in hexadecimal, so anyone entering one has to convert it by hand and can easily pick the wrong unit. Let the setting also accept hexadecimal with a 0x prefix, in either letter case. Plain decimal values must keep their meaning, and bad or out-of-range values must still be rejected with the same message.

CreateFrom turns the unit address text into a number with the two-argument form of byte.TryParse, which understands decimal digits only. When that returns false, the code throws an ApplicationException built from ErrSettingXWrong and the UnitAddress key. So "16" works, but "0x10", the same unit in the notation FINS documentation commonly uses, is refused as a wrong value. A user who types "10" instead gets unit 10 rather than unit 16, and nothing complains, because "10" is perfectly good decimal.

I want the notation to be explicit, so the hexadecimal reading applies only when the text starts with 0x or 0X. Trying hexadecimal as a fallback whenever decimal fails is tempting, but then "1A" would be read as hexadecimal while "10" stayed decimal, and two neighbouring addresses would follow different rules. Convert.ToByte with base 16 understands the prefix by itself, but it signals bad input with exceptions of its own, whereas this method already works with a true or false result and its own localized error. A small private helper with the same TryParse shape keeps the throwing line almost as it is.

With the new helper, "0x1F" gives 31 where today it throws, and "0X10" gives 16. "16" still gives 16 and "10" still gives 10, since unprefixed text goes to the same byte.TryParse call as before. The byte range holds in both notations: "256" and "0x100" both fail and raise the existing UnitAddress error. A bare "0x" leaves an empty string after the prefix, which does not parse, so it is rejected too. "1A" without a prefix stays an error.

Two details need care. The decimal parse tolerates surrounding spaces, so I trim before looking for the prefix; otherwise " 16 " would be accepted and " 0x10 " refused for no good reason. A null value makes byte.TryParse return false today, so the helper must not call Trim on null and turn that settings error into a NullReferenceException. For the digits after the prefix I allow only the hexadecimal specifier, so a sign or a space right after 0x does not slip through, and I use the invariant culture because the notation has nothing to do with regional settings.

The general settings loader sends every FINS dictionary through CreateFrom, so it gains the notation without any change. UnitAddress receives a plain byte, which means the notation the user typed is not remembered; settings saved again will probably show the decimal number, and that suits any reader that knows only decimal. Tests should pin "0x1F" to 31, "0X10" to 16 and "10" to 10, and check that "0x", "0x100", "1A" and a null value all raise the ApplicationException for UnitAddress.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Jalvador.CommunicationsLibrary;
     using MotionPerfect.LocalResources;
@@ -70,12 +71,33 @@
             sol.Port = port;
 
             byte unitAddress;
-            // The unit address must fit a byte, 0 to 255; "256" throws.
-            if (false == byte.TryParse(strUnitAddress, out unitAddress)) throw new ApplicationException(string.Format(StringTable.ErrSettingXWrong, Keys.UnitAddress));
+            // The unit address is decimal, or hexadecimal with a 0x prefix, and must fit a byte,
+            // 0 to 255; "256" and "0x100" throw.
+            if (false == TryParseUnitAddress(strUnitAddress, out unitAddress)) throw new ApplicationException(string.Format(StringTable.ErrSettingXWrong, Keys.UnitAddress));
             sol.UnitAddress = unitAddress;
 
             sol.UserDescription = strUserDescription;
             return sol;
+        }
+
+        /// <summary>
+        /// Reads a unit address written in decimal ("16") or in hexadecimal with a 0x prefix
+        /// ("0x10"). Returns false when the text is malformed or does not fit a byte.
+        /// </summary>
+        private static bool TryParseUnitAddress(string text, out byte unitAddress)
+        {
+            const string hexPrefix = "0x";
+
+            // The decimal parse ignores surrounding spaces, so the prefix check does the same.
+            string trimmed = (null == text) ? string.Empty : text.Trim();
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(hexPrefix.Length);
+                return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unitAddress);
+            }
+
+            // Without the prefix the text is always decimal, so "10" means ten and "1A" fails.
+            return byte.TryParse(text, out unitAddress);
         }
 
         public override void CreateCommsPort(CommunicationsPort comm, ICommunicationsContext context)
